In the custom toolbar dialog, a tool drag can only end by letting go of the mouse. Pressing Escape should abandon it, and so should anything that takes the mouse away mid-drag. The chosen list should then be back in the order it had before the press, with no half-inserted tool left in it. OK must never save the result of a drag that was not finished.

The full list also has to stay truthful. Pressing a tool that is already chosen and releasing it outside the chosen list currently unchecks it, although it is still in the toolbar.

A drag in this dialog starts in one of two mouse-down handlers. Each stores the pressed model in `_selectedIcon`, fills and opens the popup and captures the mouse on `MainBorder`. From then on the dragged tool affects the chosen list live: the header comment says `DealMoveIcon` reorders that list or inserts a placeholder while the cursor moves. So the collection the user sees is already changed before anything has been dropped.

The only way out is `MainBorder_PreviewMouseUp`. It clears `IsSelected`, calls `DealMouseUp`, closes the popup and releases the capture. If the release never reaches `MainBorder`, because another window takes the mouse for instance, none of that runs. `_selectedIcon` stays set, the popup can stay open, and a placeholder stays in the chosen list. `OKBtn_Click` then walks the collection and adds every `NameKey`, so it would save that placeholder as if it had been dropped.

There is also no way to change one's mind. When a chosen item is dragged, its position moves with it, and nothing records where it came from. Releasing outside the list does not help, because the outside branch of `DealMouseUp` removes only a placeholder and leaves a reordered item where it last was. To undo a reorder, the starting index has to be stored at the press.

The check mark problem sits in the same code. `AllDrawlineIcon_MouseDown` sets `IsChecked` to true on the press, and the outside branch of `DealMouseUp` sets it to false unconditionally. For a tool that was not chosen, that is right. For one that was already chosen, the mark is lost although the entry is still in the list. No movement is needed: a plain click on a chosen tool in the full list is enough, since the release happens outside `CustomToolList`.

The inside branch already has the correct rule for the case without a placeholder: the item is checked when it is not itself a member of the chosen list but its key is. If I first settle the placeholder, by keeping or removing it, that same rule gives the right answer everywhere. A kept placeholder carries the key, so the source is checked. A removed one does not, so a new tool is unchecked. A chosen entry dragged from the chosen list is itself a member, so it gets false, as it does today.

That suggests splitting the end of a drag in two. `DealMouseUp` only decides what happens to the placeholder, and a new `EndDrag` does what every ending needs: reset the selection flag, recompute the check mark, clear the fields, close the popup and release the capture. A `CancelDrag` step undoes the list changes and then goes through the same `EndDrag`. I prefer this to a second copy of the cleanup, because a missed field in one copy is exactly how a drag gets stuck.

I considered taking a snapshot of the whole chosen collection at the press and refilling it on cancel. That would rebuild every item shown for the sake of one move. A drag moves at most one existing item or adds one placeholder, so a start index and the existing `_hiddenIcon` are enough. The index comes from `IndexOf` on the pressed model, which gives -1 for a model from the full list, so one `StartDrag` can serve both handlers.

Take a chosen list A, B, C, D, with A pressed and dragged until the list reads B, C, A, D. Under the present lines, Escape does nothing to the drag, and nothing remembers that A was first. With the new code the start index is 0. Cancelling finds A at index 2 and moves it back to 0, which gives A, B, C, D. A `Move` in an `ObservableCollection` shifts the others by one in the opposite direction, so reversing the net move restores the full order.

Now take the same list with a tool E from the full list, whose placeholder sits second: A, E, B, C, D. If the mouse is lost at that point, the present code leaves E there and OK writes five keys. With the new code the placeholder is removed, the list has four entries again, and E's check mark is recomputed to false because no entry holds its key. For the click case, pressing and releasing B in the full list while B is chosen gives `IsChecked` false today and true afterwards.

Lost capture needs care, because `LostMouseCapture` bubbles. `MainBorder` can see the event from a child that held the capture before the drag began, and a list control might take the capture for itself after the press. Cancelling on every such event could kill a drag the moment it starts. I therefore cancel only when `MainBorder.IsMouseCaptureWithin` is false, meaning the capture has really left that part of the window. While a child holds it, mouse events still bubble up to `MainBorder`.

A normal drop also raises `LostMouseCapture`, since the cleanup releases the capture itself. `EndDrag` clears `_selectedIcon` before it calls `ReleaseMouseCapture`, and `CancelDrag` returns at once when there is no selected icon. The order of those statements matters: releasing first would let the handler undo a drop that had just been accepted.

For Escape I override `OnPreviewKeyDown` on the window, so the key is seen before any control gets it. It is marked handled only while a drag is active. If the Cancel button also responds to Escape, which I have not checked, the first press abandons the drag and the next one closes the dialog as before. After such a cancel the mouse button is still down, but the later release finds the popup closed and `MainBorder_PreviewMouseUp` returns early.

OK can probably be triggered from the keyboard while the mouse button is held, so `OKBtn_Click` cancels any open drag before it clears the stored keys. With no drag active the call does nothing, and the saved order is the same as today. The parameterless constructor keeps its signature; it only gains one event subscription, so the toolbar controls that create this window are unaffected. Releasing a reordered item outside the list still keeps its last position, because only an abandoned drag should undo a reorder.

A test on the dialog should pin the order after cancelling a move in both directions and the absence of a placeholder after the capture is lost. It should also check the key list that OK writes when a drag is still open. For the marks, I would check a chosen and an unchosen tool from the full list, each released outside the chosen list. A normal drop inside deserves a case too, because it is the one that breaks if the fields are cleared after the capture is released.

@@ -4,8 +4,9 @@
  * named tool that has a geometry, with IsChecked marking chosen ones. Plus and minus icons add a
  * copy or remove an entry. Pressing an icon in either list starts a drag: MainBorder captures the
  * mouse and a popup showing the icon follows the cursor. DealMoveIcon reorders the chosen list or
- * inserts a placeholder, and DealMouseUp keeps or drops that placeholder. OK writes the order back
- * to config, reloads every drawing control's button group and saves.
+ * inserts a placeholder, and DealMouseUp keeps or drops that placeholder. Escape or a lost mouse
+ * capture abandons the drag and puts the chosen list back. OK writes the order back to config,
+ * reloads every drawing control's button group and saves.
  */
 using Flight.Base;
 using Flight.Sdk;
@@ -42,9 +43,14 @@
 		private double startAngle = 4.0;
 		private int endAngle = -4;
 		/// <summary>
-		/// The model being dragged, from either list. DealMouseUp sets it back to null.
+		/// The model being dragged, from either list. EndDrag sets it back to null.
 		/// </summary>
 		private CustomDragIconModel _selectedIcon;
+		/// <summary>
+		/// Where the dragged model stood in the chosen list when it was pressed, so CancelDrag can
+		/// move it back. It is -1 for an item from the full list and while nothing is dragged.
+		/// </summary>
+		private int _dragStartIndex = -1;
 		/// <summary>
 		/// A copy inserted into the chosen list while an item from the full list is dragged over
 		/// it. It stays IsSelected until a drop inside the list keeps it.
@@ -90,6 +96,7 @@
 			LoadAllToolIconCollection();
 			CustomToolList.ItemsSource = CustomSelectedToolCollection;
 			AllToolList.ItemsSource = AllIconCollection;
+			MainBorder.LostMouseCapture += MainBorder_LostMouseCapture;
 		}
 
 		/// <summary>
@@ -174,18 +181,15 @@
 					if (customDragIconModel != null)
 					{
 						customDragIconModel.IsSelected = true;
-						_selectedIcon = customDragIconModel;
-						SetPopupChild(customDragIconModel.GeometryValue);
-						DrawlineIconPopup.IsOpen = true;
-						MainBorder.CaptureMouse();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Marks the full-list item checked as soon as the press happens. DealMouseUp later resets
-		/// this if the item is not dropped into the chosen list.
+						StartDrag(customDragIconModel);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the full-list item checked as soon as the press happens. EndDrag later resets this
+		/// if the chosen list does not hold the item's key by then.
 		/// </summary>
 		private void AllDrawlineIcon_MouseDown(object sender, MouseButtonEventArgs e)
 		{
@@ -198,10 +202,7 @@
 					if (customDragIconModel != null)
 					{
 						customDragIconModel.IsChecked = true;
-						_selectedIcon = customDragIconModel;
-						SetPopupChild(customDragIconModel.GeometryValue);
-						DrawlineIconPopup.IsOpen = true;
-						MainBorder.CaptureMouse();
+						StartDrag(customDragIconModel);
 					}
 				}
 			}
@@ -219,11 +220,54 @@
 			}
 			if (_selectedIcon != null)
 			{
-				_selectedIcon.IsSelected = false;
 				DealMouseUp();
 			}
-			DrawlineIconPopup.IsOpen = false;
-			MainBorder.ReleaseMouseCapture();
+			EndDrag();
+		}
+
+		/// <summary>
+		/// Escape abandons a running drag. The key is handled only then, so without a drag it keeps
+		/// its usual meaning in the dialog.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && _selectedIcon != null)
+			{
+				CancelDrag();
+				e.Handled = true;
+			}
+			base.OnPreviewKeyDown(e);
+		}
+
+		/// <summary>
+		/// The event also bubbles up from children, so the drag is abandoned only when neither
+		/// MainBorder nor anything inside it holds the capture any more.
+		/// </summary>
+		private void MainBorder_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			if (!MainBorder.IsMouseCaptureWithin)
+			{
+				CancelDrag();
+			}
+		}
+
+		/// <summary>
+		/// Undoes what the drag did to the chosen list: a placeholder is removed, and a reordered
+		/// item returns to the index it was pressed at. Does nothing when no drag is running.
+		/// </summary>
+		private void CancelDrag()
+		{
+			if (_selectedIcon == null)
+			{
+				return;
+			}
+			RemovePlaceholder();
+			int currentIndex = CustomSelectedToolCollection.IndexOf(_selectedIcon);
+			if (currentIndex >= 0 && _dragStartIndex >= 0 && currentIndex != _dragStartIndex)
+			{
+				CustomSelectedToolCollection.Move(currentIndex, _dragStartIndex);
+			}
+			EndDrag();
 		}
 
 		/// <summary>
@@ -257,6 +301,8 @@
 		/// </summary>
 		private void OKBtn_Click(object sender, RoutedEventArgs e)
 		{
+			// An unfinished drag must not end up in the saved order.
+			CancelDrag();
 			DrawlineConfigSetting.CustomDrawlinesKeys.Clear();
 			foreach (CustomDragIconModel customSelectedTool in CustomSelectedToolCollection)
 			{
@@ -371,7 +417,32 @@
 					}
 				}
 			}
-			else if (_hiddenIcon != null && CustomSelectedToolCollection.Contains(_hiddenIcon))
+			else
+			{
+				RemovePlaceholder();
+			}
+		}
+
+		/// <summary>
+		/// Settles only the placeholder: on a drop inside the list it becomes a real entry, on a
+		/// drop outside it is removed. EndDrag then sets the check mark and clears the drag fields.
+		/// </summary>
+		private void DealMouseUp()
+		{
+			Point position = Mouse.GetPosition(CustomToolList);
+			if (!IsStayItemsControl(position))
+			{
+				RemovePlaceholder();
+			}
+			else if (_hiddenIcon != null)
+			{
+				_hiddenIcon.IsSelected = false;
+			}
+		}
+
+		private void RemovePlaceholder()
+		{
+			if (_hiddenIcon != null)
 			{
 				CustomSelectedToolCollection.Remove(_hiddenIcon);
 				_hiddenIcon = null;
@@ -379,36 +450,36 @@
 		}
 
 		/// <summary>
-		/// On a drop inside the list, a placeholder becomes a real entry and its source stays
-		/// checked. With no placeholder, the item is checked only when it is not itself in the
-		/// chosen list but its key is. On a drop outside, the placeholder is removed and the item
-		/// unchecked. Both drag fields are cleared in every case.
-		/// </summary>
-		private void DealMouseUp()
-		{
-			Point position = Mouse.GetPosition(CustomToolList);
-			if (IsStayItemsControl(position))
-			{
-				if (_hiddenIcon != null)
-				{
-					_selectedIcon.IsChecked = true;
-					_hiddenIcon.IsSelected = false;
-				}
-				else
-				{
-					_selectedIcon.IsChecked = !CustomSelectedToolCollection.Contains(_selectedIcon) && CustomSelectedToolCollection.Any(x => x.NameKey == _selectedIcon.NameKey);
-				}
-			}
-			else
-			{
-				if (_hiddenIcon != null && CustomSelectedToolCollection.Contains(_hiddenIcon))
-				{
-					CustomSelectedToolCollection.Remove(_hiddenIcon);
-				}
-				_selectedIcon.IsChecked = false;
+		/// Common start of a drag from either list. An item from the full list is not in the chosen
+		/// collection, so its start index is -1.
+		/// </summary>
+		private void StartDrag(CustomDragIconModel icon)
+		{
+			_selectedIcon = icon;
+			_dragStartIndex = CustomSelectedToolCollection.IndexOf(icon);
+			SetPopupChild(icon.GeometryValue);
+			DrawlineIconPopup.IsOpen = true;
+			MainBorder.CaptureMouse();
+		}
+
+		/// <summary>
+		/// Common end of a drag, dropped or abandoned. The item is checked only when it is not
+		/// itself in the chosen list but its key is. The fields are cleared before the capture is
+		/// released, so MainBorder_LostMouseCapture does not undo a finished drop.
+		/// </summary>
+		private void EndDrag()
+		{
+			CustomDragIconModel icon = _selectedIcon;
+			if (icon != null)
+			{
+				icon.IsSelected = false;
+				icon.IsChecked = !CustomSelectedToolCollection.Contains(icon) && CustomSelectedToolCollection.Any(x => x.NameKey == icon.NameKey);
 			}
 			_hiddenIcon = null;
 			_selectedIcon = null;
+			_dragStartIndex = -1;
+			DrawlineIconPopup.IsOpen = false;
+			MainBorder.ReleaseMouseCapture();
 		}
 
 		/// <summary>
